A data grid expansion indicator description accepts any double as its pixel scaling ratio or its actual pixel scaling ratio. NaN, an infinity or a negative number is stored and marked dirty like a good value, so the mistake only shows up later, far from the code that made it. Assigning such a ratio to either property should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the description should stay as it was. Zero must still be accepted, because an unassigned ratio reads as zero. Finite positive ratios must behave as they do today.

Both ratio setters do the same two things today: they put the incoming double in the backing field and then call MarkDirty with the property's name. Nothing looks at the number in between. The comment in the PixelScalingRatio setter even says that zero, negative or NaN ratios are not rejected. ActualPixelScalingRatio has the same gap without saying so.

The trouble is where a bad value surfaces. A ratio computed as 0.0 / 0.0 is NaN, and a width divided by zero is an infinity; neither raises anything in C#. The description keeps the result and reports the property as dirty, so whatever reads the description afterwards probably picks it up as a real change. By then the assignment that caused it is long gone from the call stack. The setter is the last point where the culprit is still on the stack, so the check belongs there.

I have to decide what counts as invalid, and zero is the delicate case. The fields are plain doubles with no initialiser, so a description whose ratio was never assigned returns 0. Code that copies the properties of one description to another would then quite properly assign 0, and refusing it would break that code for a value the class itself hands out. So zero stays legal and means what it means today. NaN, both infinities and anything below zero are refused. NaN is sometimes used elsewhere as a marker for "not set", but here the unset state is already 0, so I do not give NaN a second meaning. It is still worth checking that no caller assigns NaN on purpose.

The gentler alternative is to correct the value: clamp a negative to zero, or turn NaN into 1. I don't want that. The getter would return something other than what was assigned, and the caller's arithmetic error would stay hidden, which is the very problem at hand. Silently ignoring the assignment has the same flaw. Throwing ArgumentOutOfRangeException is the usual .NET answer for a setter, and System is already imported. I pass "value" as the parameter name, as is customary in setters, and put the property's name in the message, since otherwise the two ratios would be indistinguishable there.

Since the rule is the same for both properties, it goes into one private static helper, CheckRatio, that takes the value and the property name. NaN needs its own test: every ordered comparison with NaN is false, so a lone value < 0 would let it through. Positive infinity would pass that comparison as well. The helper therefore tests for NaN and infinity first and for negatives second, with a separate message for each.

Order inside the setter matters too. The check has to run before the field is written and before MarkDirty is called, so that a refused assignment neither changes the stored ratio nor reports a change. If PixelScalingRatio holds 2 and someone assigns -1.5, today the getter returns -1.5 afterwards and the property is marked dirty. With the check in place the assignment throws with the message "PixelScalingRatio must not be negative.", the getter still returns 2, and MarkDirty is not reached. Assigning 1.25 stores 1.25 and marks the property dirty both before and after.

The metadata class creates the description with the parameterless constructor and assigns nothing in that expression, so creation is unaffected. The comment in the PixelScalingRatio setter becomes false and has to go, and the file header should state the rule, because a setter that can throw is something its callers need to know. I add no upper bound, since nothing here suggests where one would lie.

Tests should pin down, for each of the two properties, that NaN, both infinities and -1 throw, that the message carries the right property name, and that a previously assigned ratio survives the failure. They should also show that 0, a small fraction such as 0.5 and an ordinary 2 are still accepted and read back unchanged. The zero case deserves its own test, because a later tightening to "must be positive" would look harmless and would break copying from an unassigned description.

@@ -1,8 +1,11 @@
 /*
  * Holds the settable state of a data grid expansion indicator as a description object. Each of its
  * five typed fields is exposed through a property that stores the value and then reports the
- * property's C# name to the base class's MarkDirty. The Type string matches the key under which
- * DataGridExpansionIndicatorDescriptionMetadata registers this description.
+ * property's C# name to the base class's MarkDirty. The two pixel scaling ratios are checked
+ * before that: a NaN, infinite or negative ratio throws ArgumentOutOfRangeException and leaves the
+ * description as it was. Zero is accepted, since an unassigned ratio reads as zero. The Type string
+ * matches the key under which DataGridExpansionIndicatorDescriptionMetadata registers this
+ * description.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,29 @@
 		bool _isAnimationEnabled;
 		double _pixelScalingRatio;
 		double _actualPixelScalingRatio;
+
+		/// <summary>
+		/// Throws if the given value cannot be used as a pixel scaling ratio. Zero passes, because
+		/// it is what a ratio that was never assigned reads as.
+		/// </summary>
+		/// <param name="value">The ratio about to be stored.</param>
+		/// <param name="propertyName">The C# name of the property being set, for the message.</param>
+		static void CheckRatio(double value, string propertyName)
+		{
+			// NaN and positive infinity would both pass the comparison with zero below, so they
+			// need a test of their own.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number.");
+			}
+
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must not be negative.");
+			}
+		}
 
 		/// <summary>
         /// Gets/sets the IsExpanded
@@ -91,8 +117,8 @@
 			}
 			set
 			{
-				// The value is stored as given; zero, negative or NaN ratios are not rejected
-				// here.
+				// Checked first, so that a rejected ratio is neither stored nor marked dirty.
+				CheckRatio(value, "PixelScalingRatio");
 				this._pixelScalingRatio = value;
 				base.MarkDirty("PixelScalingRatio");
 			}
@@ -110,6 +136,9 @@
 			}
 			set
 			{
+				// Held to the same rule as PixelScalingRatio, and likewise checked before anything
+				// changes.
+				CheckRatio(value, "ActualPixelScalingRatio");
 				this._actualPixelScalingRatio = value;
 				base.MarkDirty("ActualPixelScalingRatio");
 			}
